TStringList can only be sorted by its strings, in the one order that CompareStrings gives. A caller who wants the list ordered by the attached objects, by length or in reverse has to sort elsewhere and rebuild the list. Let callers supply their own ordering, able to look at both the strings and the objects, with each object staying with its string. Plain Sort must give the same order as today.

Sort takes no arguments and hands the whole range to QuickSort, which calls CompareStrings on the FString of each item against a pivot string P. FObject travels along in the swap but has no say in the order. The program already declares a delegate type, TStringListSortCompare, that takes a list and two indices and returns an int, so an index-based comparison is the shape callers would expect. What is missing here is a way to hand such a comparison to the sort.

I add a public CustomSort that takes the comparison, and make Sort call it with one that wraps CompareStrings, so there is still a single QuickSort. Passing the list and two indices lets the callback reach strings and objects alike, which a comparison of two strings could not. I type the parameter as Func<TStringList, int, int, int>, which needs the System import. I have not confirmed which scope TStringListSortCompare is declared in, and a method or lambda of that shape converts to the Func directly; a variable already typed as that delegate can be passed through its Invoke.

The delicate part is the pivot. Today P is a copied string, so swaps cannot disturb it. A callback that works on indices needs P as an index, and a swap may move that very item, so P has to follow it. Take objects 1, 2, 9, 4, 3: the pivot is index 2, holding 9, and the first swap exchanges indices 2 and 4. If P stayed at 2, the rest of the pass would compare against 3 instead of 9. With the adjustment P becomes 4 and still means 9.

I also stop each scan when it reaches P itself, without asking the callback. CompareStrings on two identical strings presumably gives 0, so Sort stops there already and makes the same swaps as before, including among equal strings. For a caller's comparison that never returns 0, such as one that only answers -1 or 1, this matters: the pivot still ends the scan, which could otherwise run off the range. A callback that throws leaves every pair in the list, only partly ordered, because no swap is under way while it runs.

As an example, take "b" with 1, "a" with 3 and "c" with 2. Sort gives a, b, c both now and afterwards, and today no call yields any other order. Under CustomSort with a comparison of the objects as integers, the result is b, c, a with objects 1, 2, 3. Tests should pin that case, the five-item case above where the pivot moves, a reversed string order, and lists of zero and one item, where the callback is never called. HelpManager2 calls Sort on lists of viewer names, so a check that Sort keeps pairs together and orders them as before is worth having as well.

@@ -5,6 +5,7 @@
  * first and throw the list index error through Error. Add, AddObject, Insert and InsertObject all
  * end in InsertItem. Sort reorders whole pairs in place.
  */
+using System;
 using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -125,33 +126,47 @@
 		/// </summary>
 		public virtual void Sort()
 		{
-			if (FList.Count > 1)
-				QuickSort(0, FList.Count - 1);
+			CustomSort((List, Index1, Index2) =>
+				CompareStrings(List.FList[Index1].FString, List.FList[Index2].FString));
 		}
 
-		private void QuickSort(int L, int R)
+		/// <summary>
+		/// Sorts by Compare, which gets this list and two indices and returns a negative number,
+		/// zero or a positive number; it may look at strings and objects but must not change the
+		/// list.
+		/// </summary>
+		public virtual void CustomSort(Func<TStringList, int, int, int> Compare)
+		{
+			if (FList.Count > 1)
+				QuickSort(0, FList.Count - 1, Compare);
+		}
+
+		private void QuickSort(int L, int R, Func<TStringList, int, int, int> Compare)
 		{
 			do
 			{
 				int I = L, J = R;
-				// The pivot is copied as a string, so it stays fixed while swaps move items; for L
-				// = 0 and R = 5 it is item 2.
-				string P = FList[(L + R) >> 1].FString;
+				// The pivot is kept as an index, because Compare works on indices; for L = 0 and
+				// R = 5 it is item 2. It is never compared with itself, it just ends the scan.
+				int P = (L + R) >> 1;
 				do
 				{
-					while (CompareStrings(FList[I].FString, P) < 0) I++;
-					while (CompareStrings(FList[J].FString, P) > 0) J--;
+					while (I != P && Compare(this, I, P) < 0) I++;
+					while (J != P && Compare(this, J, P) > 0) J--;
 					if (I <= J)
 					{
 						TStringItem T = FList[I];
 						FList[I] = FList[J];
 						FList[J] = T;
+						// P follows the pivot item when the swap has moved it.
+						if (P == I) P = J;
+						else if (P == J) P = I;
 						I++;
 						J--;
 					}
 				}
 				while (I <= J);
-				if (L < J) QuickSort(L, J);
+				if (L < J) QuickSort(L, J, Compare);
 				L = I;
 			}
 			while (L < R);
